When the tutorial spends or grants currency, sweat or blood, the number on the HUD jumps straight to the new total, while the sweat bar beside it eases to its new fill. A large purchase is easy to miss. We would like an optional duration, set on the component in the scene, over which those three numbers count from the old total to the new one. Left at its default, everything must look exactly as it does now. Showing a bar should still display its total at once. The worker text stays as it is.

Each of the three resource methods ends the same way: it subtracts the amount from the running total and assigns the finished string to the text helper in that same call. Currency uses the "#,###" format, while sweat and blood use a plain ToString(). There is no state between the old number and the new one, so the player sees one value in one frame and a different value in the next.

The sweat bar already behaves differently. ReduceSweat sets targetSweatFillAmount and zeroes sweatFillTimer, and Update moves the fill over sweatFillTime, which is one second. The number belonging to that bar has already landed before the bar starts to move. That mismatch is the awkwardness I want to remove, and the class already has the natural place to do it, because its Update exists to animate a HUD value.

Concretely, take a currency total of 70400 and a call to ReduceCurrency(50000), which is the amount the house purchase step passes. Today the text goes from "70,400" to "20,400" within the call. With a duration of one second, the text should start at "70,400", read "45,400" at the half second and finish at "20,400". With the duration at zero, the call should write "20,400" immediately, as it does now.

I make the duration a serialized float called textCountTime with a default of zero. Zero has to mean no animation, because scenes that already carry this component have no stored value for the new field and will take the initializer. The tutorial steps call these methods, through the singleton or a reference held in a field, with only an amount, so I leave the public signatures alone; a second parameter would push a presentation choice into every step when it belongs on the HUD.

Reusing the sweat bar's easing directly is tempting, but I decide against it. It lerps from the current fill each frame, with a growing t, so the path depends on the frame rate. That is harmless for a bar, but with integers it would round the already rounded number again on every frame. I keep the starting value and interpolate from it with elapsed time over duration, so the number at a given moment depends only on the timer.

Three resources can change in the same step; the staging step, for instance, spends both currency and sweat. Each therefore needs its own timer, start and target. Three sets of loose fields would be noisy, so I group them in a small private class, TextCount, which also holds the number format. Currency keeps "#,###", and the other two use "G", which for an int yields the same string as ToString() without arguments. The text helpers are passed in at each call, since they are scene references and cannot be read in a field initializer.

The starting value needs some care. I could remember the last number shown, but a Reduce call may arrive before anything has been shown, and the count would then begin at zero. The total after subtraction plus the amount is always the previous total, so that is the start when no count is running. It works for gains too: with blood at 102, ReduceBlood(-250) gives a total of 352, and 352 plus -250 is 102 again.

If a second change comes while a count is still running, starting from the previous total would make the number leap to a value it has not reached yet. In that case I start from the number currently on screen. Suppose the purchase above is halfway, showing "45,400", and another 2000 is spent: the count restarts at 45400 and heads for 18400 over a full duration. The real total is still updated at once in the method, so only the display lags.

An amount of zero is how the Show methods refresh their text, as the header comment says, and that must remain an immediate write. The helper treats zero like a disabled duration: it stops any running count and writes the total. If a bar is shown in the middle of a count, the number therefore snaps to the true total, which seems right for a bar that is just appearing.

The end of a count must be exact. Mathf.Lerp works in floats and a large int can lose its last digits there, so once the timer reaches the duration I write the integer target itself. The same comparison covers someone setting the duration to zero in the inspector during play: the count finishes on the next frame and nothing is divided by zero. Counting uses Time.deltaTime, so it pauses with the time scale just as the sweat fill does.

I leave the worker text out. As far as I know its count moves in steps as small as one, with the achievement step granting a single worker, and a count through one step has nothing to show. A small blood change has the same property: going from 102 to 101 just flips the number around the middle of the duration, which is acceptable, and I see no reason to special-case it. The floating labels and the bar's fill timing are also untouched.

A test should pin the default first: with textCountTime at zero, each Reduce call leaves the final string in the helper before returning. With one second set, it should check that the text begins at the old total, passes through an intermediate value and ends on the exact total, for both a positive and a negative amount. Two more cases matter: a second change midway continues from the displayed number, and a zero amount midway writes the total and stops the count. The comments on Update and at the top of the class also need to mention the new behaviour.

@@ -4,7 +4,9 @@
  * texts whenever a Reduce method runs. Each Show method activates its bar and then calls its
  * Reduce method with zero, which only refreshes the text. A positive amount subtracts and spawns a
  * floating "-" label on the bar's icon, and a negative amount adds and spawns a "+" label. Sweat
- * also sets a fill target that Update eases the sweat bar toward over one second.
+ * also sets a fill target that Update eases the sweat bar toward over one second. When
+ * textCountTime is above zero, the currency, sweat and blood texts count to a new total over that
+ * many seconds instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,35 @@
     private float sweatFillTimer = 0.0f;
     private float sweatFillTime = 1.0f;
 
+    /// <summary>
+    /// Seconds the currency, sweat and blood texts take to count to a new total; zero writes the
+    /// new total at once.
+    /// </summary>
+    [SerializeField]
+    private float textCountTime = 0.0f;
+
+    /// <summary>
+    /// State of one counting text: the number it started from, the one on screen and the target.
+    /// </summary>
+    private class TextCount
+    {
+        public readonly string format;
+        public int from;
+        public int shown;
+        public int target;
+        public float timer;
+        public bool running;
+
+        public TextCount(string format)
+        {
+            this.format = format;
+        }
+    }
+
+    private TextCount currencyCount = new TextCount("#,###");
+    private TextCount sweatCount = new TextCount("G");
+    private TextCount bloodCount = new TextCount("G");
+
     private int startIndex;
 
     /// <summary>
@@ -72,10 +103,15 @@
     /// <summary>
     /// While the timer is below sweatFillTime, each frame lerps from the bar's current fill with t
     /// = timer / time, so every step covers a growing share of the remaining gap; for example at t
-    /// = 0.5 the fill moves half of the way left toward the target.
+    /// = 0.5 the fill moves half of the way left toward the target. Running text counts advance
+    /// here as well.
     /// </summary>
     void Update()
     {
+        UpdateTextCount(currencyCount, currencyTextHelper);
+        UpdateTextCount(sweatCount, sweatTextHelper);
+        UpdateTextCount(bloodCount, bloodTextHelper);
+
         if (sweatFillTimer < sweatFillTime)
         {
             sweatFillTimer += Time.deltaTime;
@@ -93,6 +129,51 @@
                 sweatBar.fillAmount = targetSweatFillAmount;
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a text to total, the value after amount was subtracted. It is written at once when
+    /// amount is zero or counting is off; otherwise Update counts toward it.
+    /// </summary>
+    private void SetCountedText(TextCount count, HFTextUIHelper textHelper, int total, int amount)
+    {
+        if (amount == 0 || textCountTime <= 0.0f)
+        {
+            count.running = false;
+            textHelper.text = total.ToString(count.format);
+            return;
+        }
+
+        // a running count goes on from the number on screen, otherwise start at the previous total
+        count.from = count.running ? count.shown : total + amount;
+        count.shown = count.from;
+        count.target = total;
+        count.timer = 0.0f;
+        count.running = true;
+        textHelper.text = count.shown.ToString(count.format);
+    }
+
+    private void UpdateTextCount(TextCount count, HFTextUIHelper textHelper)
+    {
+        if (!count.running)
+        {
+            return;
+        }
+
+        count.timer += Time.deltaTime;
+
+        if (count.timer >= textCountTime)
+        {
+            // finish on the exact total, free of float rounding
+            count.running = false;
+            count.shown = count.target;
+        }
+        else
+        {
+            count.shown = Mathf.RoundToInt(Mathf.Lerp(count.from, count.target, count.timer / textCountTime));
+        }
+
+        textHelper.text = count.shown.ToString(count.format);
     }
 
     public void ShowMainPanel()
@@ -137,7 +218,7 @@
         }
 
         currency -= amount;
-        currencyTextHelper.text = currency.ToString("#,###");
+        SetCountedText(currencyCount, currencyTextHelper, currency, amount);
     }
 
     public void ShowSweatyBar()
@@ -172,7 +253,7 @@
         // 0.8, and zeroing the timer makes Update animate toward it over the next second.
         targetSweatFillAmount = (float)sweat / 5000;
         sweatFillTimer = 0;
-        sweatTextHelper.text = sweat.ToString();
+        SetCountedText(sweatCount, sweatTextHelper, sweat, amount);
     }
 
     public void ShowBloodBar()
@@ -202,7 +283,7 @@
         }
 
         blood -= amount;
-        bloodTextHelper.text = blood.ToString();
+        SetCountedText(bloodCount, bloodTextHelper, blood, amount);
     }
 
     public void ShowWorkerBar()
